There is no way to ask what a character's total stat would be with different equipment. The total is always computed from what the character wears, and computing it also overwrites the equipment set skills stored on the character. Comparing a candidate item therefore means putting it on first and undoing that afterwards. We want the full total, including set skills, guild skills, party buffs and stage buffs, for a whole alternative loadout, for one item swapped in, and for one slot emptied. The character must stay untouched, and existing totals must not change.

GetCharacterTotalStat takes the base stat, adds what GetCharacterAdditionalStat returns, and then adds stage buffs on top of the running total when a stage buff list is given. Everything about equipment happens in the middle step. That step reads character.EquipItems directly, so the only equipment it can ever evaluate is the equipment already on the character. None of the parameters lets a caller say "the same character, but with this other sword".

The second half of the problem is that the middle step writes as well as reads. It hands the freshly built set skill list to character.SetItemSetSkillList, or null when there is no equipment array. For a real recalculation that is deliberate, and the comment beside the call says so. For a what-if question it is wrong, because the character ends up holding set skills that belong to an item it may never wear.

Take a character whose worn pieces give one set skill, and a candidate that breaks the set. Under the present lines the candidate has to be in character.EquipItems before the total can be taken, and the call then replaces the stored list with an empty one. Putting the old item back does not bring the list back; only another full calculation does. Under the new lines the candidate travels in a separate array, the total comes out without the set skill, and the stored list still holds its one entry.

I consider working out only the difference the candidate makes: subtract the old item's entries and add the new one's. I reject it because equipment is not additive per item. Set skills depend on all worn pieces together, and the item array sum also cancels the lower ACC of a dual-weapon pair. A swap can therefore change the contribution of an item that is not being swapped. Recomputing the whole loadout is simple and right by construction.

I also do not want a second copy of the gathering logic. It covers the character's own passives, equipment, set skills, guild skills and party buffs, each with its own rule about party counts. A copy would drift as soon as somebody adds a source to one of them. So the gathering moves into one private method, CollectAdditionalStat, which takes the equipment array as an argument and returns the entry list. The real calculation and the preview both run through it.

The remaining difference between the two is whether the set skills are stored. I pass that as a flag, storeSetSkills, instead of returning the list for the public method to store later. The flag leaves the store exactly where it happens today: after the character's passives are read and before the set skills are turned into stats. ICharacter implementations are probably simple holders, but keeping the order means I do not have to rely on that.

GetCharacterAdditionalStat keeps its signature and its side effect. It passes character.EquipItems and true, then converts the entries against baseStat as before. The null case also stays: with no equipment array and the flag set, the stored list is cleared. With the flag off, neither branch touches the character. The existing summary on that method remains true, so I leave it as it stands.

The general entry point is GetPreviewTotalStat, which accepts a whole array. It follows the same three steps as the real total, with the additional step measured against the base stat and the stage buffs measured against the total so far. To keep that last step from being written twice I move it into AddStageBuffStat, which returns the total unchanged when the list is null. Calls that leave out the stage buff argument, as the existing tests do, therefore behave as they do now.

Most callers probably hold one candidate item rather than a finished array, so GetEquipPreviewStat builds the array for them, and GetUnequipPreviewStat covers taking a slot's item off. I give the three methods distinct names instead of overloading one. A null second argument would otherwise be ambiguous between an array and an item, and null has a useful meaning for the array form, namely that nothing is worn.

Both shortcuts share GetSwappedEquipItems. It copies the worn items, leaves out every item in the target slot, and appends the new one if there is one. For an array holding a MAIN item, an empty entry and a SUB item, swapping in another SUB item gives the MAIN item followed by the candidate. Emptying SUB gives the MAIN item alone. A null source array gives just the candidate, or an empty array when there is none. The character's own array is never written to.

The copy does not preserve positions. I think that is acceptable because the slot is a property of the item, so where it sits in the array should not affect its stats. Leaving out every match, and not just the first, matters if an array ever carries two items with the same slot; otherwise the preview would count an item that the swap is supposed to push out.

One condition falls on the caller: the candidate's EquipSlot has to name the slot it would be worn in, since that value decides what it replaces. Whether items that sit unworn in an inventory already carry it still has to be checked. I do not set it inside the preview, because that would modify an object the caller owns. The method's comment states the requirement. A swap that should also empty another slot, such as a weapon that takes both hands, can go through the array form.

Tests should first pin equality: previewing the character's own EquipItems must give the same stat as GetCharacterTotalStat for the same party and stage arguments. Next they should pin isolation, with a character that records calls to SetItemSetSkillList: none during any of the three previews, and one with the expected list during a real calculation, including one with null when there is no equipment array.

After that I want cases for the swap itself: a candidate that completes a set, one that breaks it, one placed into an empty slot, and emptying a slot that already holds nothing, which should equal the current total. A dual-weapon swap deserves its own case, since that is where a shortcut based on differences would go wrong. The assertions on existing totals should hold as they are, because the real path gathers the same entries in the same order.

@@ -3,8 +3,10 @@
  * which must be registered with InitStatConfig before any lookup. The base stat comes from
  * level-scaled table values plus NPC break-limit values. Passive, equipment, equipment-set, guild
  * and party-buff sources are then collected as point or per-mille entries, and GetAdditionalStat
- * turns them into an added stat. Party helpers tally members by attribute, role, race and class,
- * and pick out the buff skills that the passive pass later scales by those tallies.
+ * turns them into an added stat. The preview methods run the same steps against equipment the
+ * character is not wearing and leave the character untouched. Party helpers tally members by
+ * attribute, role, race and class, and pick out the buff skills that the passive pass later
+ * scales by those tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,55 @@
             // which is why it is added onto finalStat here.
             finalStat += GetCharacterAdditionalStat(finalStat, character, partySkillList, partyCountStatSet);
 
+            return AddStageBuffStat(finalStat, character, stageBuffList);
+        }
+
+        /// <summary>
+        /// Total stat the character would have while wearing equipItems instead of its current
+        /// equipment. The steps match GetCharacterTotalStat, but the character is only read, so
+        /// its stored set skill list stays as the last real calculation left it. A null
+        /// equipItems means that nothing is worn.
+        /// </summary>
+        public static SharedStat GetPreviewTotalStat(ICharacter character, EquipItem[] equipItems, List<ISkillInfo> partySkillList, SharedCountStatSet partyCountStatSet, List<ISkillInfo> stageBuffList = null)
+        {
+            SharedStat finalStat = GetCharacterBaseStat(character);
+            SharedAdditionalStatList addStatList = CollectAdditionalStat(character, equipItems, false, partySkillList, partyCountStatSet);
+            finalStat += GetAdditionalStat(finalStat, addStatList);
+
+            return AddStageBuffStat(finalStat, character, stageBuffList);
+        }
+
+        /// <summary>
+        /// Previews the total stat with newItem worn in place of whatever is in its slot.
+        /// newItem.EquipSlot must already name the slot it would be worn in. A swap that also
+        /// empties another slot has to go through GetPreviewTotalStat with the full array.
+        /// </summary>
+        public static SharedStat GetEquipPreviewStat(ICharacter character, EquipItem newItem, List<ISkillInfo> partySkillList, SharedCountStatSet partyCountStatSet, List<ISkillInfo> stageBuffList = null)
+        {
+            EquipItem[] equipItems = GetSwappedEquipItems(character.EquipItems, (int)newItem.EquipSlot, newItem);
+            return GetPreviewTotalStat(character, equipItems, partySkillList, partyCountStatSet, stageBuffList);
+        }
+
+        /// <summary>
+        /// Previews the total stat with the given slot emptied. If nothing is worn there, the
+        /// result equals the current total.
+        /// </summary>
+        public static SharedStat GetUnequipPreviewStat(ICharacter character, ClassEquipSlot slot, List<ISkillInfo> partySkillList, SharedCountStatSet partyCountStatSet, List<ISkillInfo> stageBuffList = null)
+        {
+            EquipItem[] equipItems = GetSwappedEquipItems(character.EquipItems, (int)slot, null);
+            return GetPreviewTotalStat(character, equipItems, partySkillList, partyCountStatSet, stageBuffList);
+        }
+
+        /// <summary>
+        /// Last step of a total: adds the stage buffs, measured against the total so far. A null
+        /// list leaves the total as it is.
+        /// </summary>
+        private static SharedStat AddStageBuffStat(SharedStat totalStat, ICharacter character, List<ISkillInfo> stageBuffList)
+        {
             if (stageBuffList != null)
-                finalStat += GetAddedSkillStat(finalStat, stageBuffList, character.Attribute, character.Role, character.Class, character.Race);
-
-            return finalStat;
+                totalStat += GetAddedSkillStat(totalStat, stageBuffList, character.Attribute, character.Role, character.Class, character.Race);
+
+            return totalStat;
         }
 
         public static SharedStat GetCharacterBaseStat(ICharacter character)
@@ -57,6 +104,17 @@
         /// character, or null when the character has no equipment.
         /// </summary>
         public static SharedStat GetCharacterAdditionalStat(SharedStat baseStat, ICharacter character, List<ISkillInfo> partySkillList, SharedCountStatSet partyCountStatSet)
+        {
+            SharedAdditionalStatList addStatList = CollectAdditionalStat(character, character.EquipItems, true, partySkillList, partyCountStatSet);
+            return GetAdditionalStat(baseStat, addStatList);
+        }
+
+        /// <summary>
+        /// Collects the entries of every source, taking the equipment from equipItems and all else
+        /// from the character. storeSetSkills is true only for the equipment really worn: it lets
+        /// the set skills be stored on the character, while a preview must leave them alone.
+        /// </summary>
+        private static SharedAdditionalStatList CollectAdditionalStat(ICharacter character, EquipItem[] equipItems, bool storeSetSkills, List<ISkillInfo> partySkillList, SharedCountStatSet partyCountStatSet)
         {
             SharedAdditionalStatList addStatList = new SharedAdditionalStatList();
             /// 보유 패시브스킬
@@ -67,21 +125,22 @@
             addStatList.AddStat(passiveStat);
 
             /// 장착 아이템
-            if (character.EquipItems != null)
-            {
-                var EquipItemStat = GetEquipItemStat(character.EquipItems);
+            if (equipItems != null)
+            {
+                var EquipItemStat = GetEquipItemStat(equipItems);
                 addStatList.AddStat(EquipItemStat);
 
                 /// 장비 아이템에 의한 세트패시브 스킬
-                List<ISkillInfo> equipItemPassiveSkill = GetEquipItemSetBuffSkillList(character.EquipItems);
-                // The character keeps its set skill list in step with this calculation, so every
-                // stat recalculation also refreshes it.
-                character.SetItemSetSkillList(equipItemPassiveSkill);
+                List<ISkillInfo> equipItemPassiveSkill = GetEquipItemSetBuffSkillList(equipItems);
+                // The character keeps its set skill list in step with the real calculation, so
+                // every stat recalculation also refreshes it. Previews skip this.
+                if (storeSetSkills)
+                    character.SetItemSetSkillList(equipItemPassiveSkill);
                 var equipItemPassiveStat = GetPassiveSkillStat(equipItemPassiveSkill,
                     character.Attribute, character.Role, character.Class, character.Race);
                 addStatList.AddStat(equipItemPassiveStat);
             }
-            else
+            else if (storeSetSkills)
             {
                 // No equipment array means no set skills, so any stored list is cleared.
                 character.SetItemSetSkillList(null);
@@ -106,7 +165,7 @@
                 addStatList.AddStat(partyBuffStat);
             }
 
-            return GetAdditionalStat(baseStat, addStatList);
+            return addStatList;
         }
 
         /// <summary>
@@ -261,6 +320,34 @@
         }
 
         /// <summary>
+        /// Copies the equipment without any item in equipSlot and adds newItem in their place; a
+        /// null newItem leaves the slot empty. The given array is not changed. Positions are not
+        /// kept, because the slot is read from each item's EquipSlot and not from its index.
+        /// </summary>
+        private static EquipItem[] GetSwappedEquipItems(EquipItem[] items, int equipSlot, EquipItem newItem)
+        {
+            List<EquipItem> ret = new List<EquipItem>();
+
+            if (items != null)
+            {
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    EquipItem item = items[i];
+                    // Empty entries add nothing to any stat, so they are left out as well.
+                    if (item == null || item.EquipSlot == equipSlot)
+                        continue;
+
+                    ret.Add(item);
+                }
+            }
+
+            if (newItem != null)
+                ret.Add(newItem);
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Sums the stats of every non-null equipped item, then, for a dual-weapon pair, cancels
         /// the lower ACC of the two weapons so that only the higher one counts.
         /// </summary>
